An enabled airship trigger puts the player into the airship state, but nothing in it takes them out again. A mapper who wants the airship confined to one area has to surround it with disabled triggers. Add an opt-in map option, `revertOnLeave`, that returns the player to normal when they leave an enabled trigger, without interrupting overlapping enabled airship triggers. Existing maps must behave as before.

The way back to `Player.StNormal` sits in the `else if` that goes with the enabled branch, so only a trigger with `enable` false ever performs it, and only while the player touches that trigger. An enabled one assigns `Airship.AirshipState` and has no response to the player walking out. The airship therefore outlives the area that granted it, and confining it means placing a second, disabled trigger along every exit.

I want leaving to be a per-trigger choice, read in the constructor next to `enable`. It has to default to false, because maps that use a trigger as a one-way switch rely on the state persisting. The natural place for the behaviour is an `OnLeave` override that makes the same assignment the disabled branch makes. Reverting whenever the player is outside, checked every frame from the trigger itself, would fight with other triggers and with disabled ones, so I prefer to act once, at the moment of leaving. A disabled trigger ignores the option, since it already returns the player to normal on contact.

Overlap is the main thing to get right. If two enabled triggers share some space and the player moves from the first into the second, an unconditional revert would end the airship state and the second trigger would have to start it again. So I look for another enabled `AirshipTrigger` that the player both collides with and is marked as inside, and keep the state if there is one. I need both conditions: collision alone would let two triggers that are being left together each defer to the other, while the inside mark alone could be out of date for one the player has just moved out of. Calling `base.OnLeave` first should clear this trigger's own mark, so it does not count itself.

The leave callback probably also runs while the player is being removed from the scene, for example on death. At that point `player.Scene` is null and a collision query would fail, and there is no movement left to restore, so I return early. I also return when the player is in some state other than the airship one, so that leaving never cancels something unrelated. The shared speed settings can stay as they are, because an enabled trigger supplies its own values when it takes effect.

Take a player in the airship state leaving a lone enabled trigger. Today they remain in `Airship.AirshipState`, and with the option absent or false they still do; with `revertOnLeave` true they end in `Player.StNormal`. If they leave it while still inside a second enabled trigger, they stay in the airship state either way. A test should pin down those cases, plus leaving in a different state and removal of the player while inside. The map editor's definition for this trigger probably needs the new field too, which still has to be checked.

@@ -23,11 +23,15 @@
     readonly float accelTime;
     readonly float decelTime;
     readonly string sprite;
+    readonly bool revertOnLeave;
 
     public AirshipTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
         // enable defaults to true, so a trigger placed without the field turns the airship on.
         enable = data.Bool("enable", true);
+        // Off by default, so the airship outlasts the trigger unless the map asks otherwise.
+        // Only an enabled trigger uses it; a disabled one already reverts the player on contact.
+        revertOnLeave = data.Bool("revertOnLeave");
         coverScreen = data.Bool("coversScreen");
 
         topSpeed = data.Float("topSpeed", 250);
@@ -85,4 +89,27 @@
         else if (player.StateMachine.state == Airship.AirshipState)
             player.StateMachine.State = Player.StNormal;
     }
+
+    public override void OnLeave(Player player)
+    {
+        base.OnLeave(player);
+        if (!enable || !revertOnLeave)
+            return;
+
+        // A player without a scene is being removed, so there is no movement to hand back, and
+        // a player in any other state is not ours to change.
+        if (player.Scene == null || player.StateMachine.state != Airship.AirshipState)
+            return;
+
+        // Another enabled trigger that still holds the player keeps the airship going. Both the
+        // overlap and the inside mark are checked, so triggers left together do not wait on
+        // each other.
+        foreach (AirshipTrigger other in player.CollideAll<AirshipTrigger>())
+        {
+            if (other.enable && other.PlayerIsInside)
+                return;
+        }
+
+        player.StateMachine.State = Player.StNormal;
+    }
 }
